A trigger or grip bound to a plain axis counts as pressed at a fixed 0.9 and as released the moment it reads anything lower. A finger resting near that value makes the press flicker, and users who cannot pull that far never register one. Let each controller set, in the inspector and from code, the value at which such an axis becomes pressed and a lower value it must drop below before it is released. Real buttons keep their own threshold, and controllers nobody has configured must behave exactly as they do today.

The decision about whether an action is pressed sits in IsPressed. It asks the active control first: a ButtonControl answers with its own isPressed, a plain AxisControl is compared with the literal 0.9f, and anything else falls back to the action having triggered or being in the Performed phase. Only the middle branch is a policy of this class, and it is the one nobody can adjust.

That branch has two weaknesses. The number is fixed, so a stiff trigger or a weak hand that stops at 0.8 never produces a press. The same number also serves in both directions, and the method remembers nothing, so a value hovering around 0.9 changes the answer on each reading. For a gesture or a UI click, that turns one squeeze into several.

Take a trigger axis that reads 0.91, then 0.88, then 0.92 during one squeeze. The present comparison gives pressed, released, pressed. With the press point left at 0.9 and the release point set to 0.7, the first reading passes 0.9 and marks the action as held, the second is compared with 0.7 and stays pressed, and so does the third. Only a reading such as 0.69 ends the press.

A single configurable threshold would be the smaller change, but it only moves the flicker to another value. Filtering or delaying the result would hide the flicker at the cost of latency, which is unpleasant for a trigger. Two points with a gap between them solve both problems and remain easy to explain in the inspector, so I go with a press point and a release point.

Defaults matter most here, because existing scenes hold no values for the new fields. Both start at 0.9f. While an action is held, the comparison is still greater-or-equal, just against the release point, so 0.9 counts as pressed and 0.89 as released whether or not the action was held before. With equal points the memory has no influence on the result, and an untouched controller keeps its present answers.

The release point must never sit above the press point, or an axis could be pressed on one reading and released on the next at the very same value. I cap it when it is read rather than rewriting the stored number. If the press point is 0.6 and the release point is still 0.9, the effective release point is 0.6, which is simply one threshold again. Raising the press point later brings the configured release value back into play, and the order in which code sets the two does not matter.

Zero is a bad value for either point. A resting axis reads 0, and 0 >= 0 is true, so a press point of zero would report a press with nobody touching the controller, and a release point of zero would never let go. I keep both between 0.01 and 1, through the inspector range and through clamping in the setters. An assignment of 0 from code therefore becomes 0.01, and one of 1.5 becomes 1.

Remembering the held state needs storage per action, since the trigger and the grip can be squeezed independently. A single flag would let one affect the other. A set of InputAction objects fits, because membership is the only fact I need: present means the release point applies, absent means the press point applies. Asking twice at the same value gives the same answer, so the per-frame UI press and any other reader of the same action can share it.

The memory must not outlive the axis that created it. If an action has several bindings and its active control becomes a button, or no control is active any more, IsPressed leaves the axis branch. Without cleanup, a later axis reading of 0.8 could count as pressed because of a squeeze that ended long ago. Both of the other branches therefore forget the action before they return, while their own results stay as they are.

Swapping an action is another such moment. RebindInputAction already drops the outgoing action from the dictionary and unsubscribes its three callbacks, so that is the natural place to drop its held state as well. The incoming action starts as released and has to reach the press point itself. Otherwise an action that is swapped out while squeezed and put back later could return as held at 0.8.

Disabling the component needs more care. OnDisable turns off the direct actions, and those should start fresh when they are enabled again. Clearing everything would be too blunt, though: an action supplied by reference probably stays enabled and may still be squeezed, and forgetting it would report a release at 0.85 that never happened. So after the direct actions are disabled, I forget only the actions that are no longer enabled.

In UpdateInput, the UI press passes IsPressed as the flag and ReadValue as the amount. The amount remains the raw reading, so with a gap configured the state can now be pressed with a value of 0.75. I think that is right, because the amount describes the finger and the flag describes the decision. The comment there gives examples that hold for points of 0.9 but not for every setting, so it has to say so.

One limit is that the memory advances only when somebody asks. If an axis dips below the release point and rises back above it between two readings, the dip goes unnoticed, just as the present code misses it. Likewise, changing a point at run time takes effect at the next reading and does not announce anything by itself. The action callbacks probably ask IsPressed on each change, which keeps the state fresh for value-type actions; that still has to be checked against how the actions are configured.

A test should first pin the defaults: 0.89 released, 0.9 pressed, then 0.89 released again. With points of 0.9 and 0.7 it should step through 0.8, 0.91, 0.7, 0.69 and 0.8, and expect released, pressed, pressed, released, released. Further cases are a release point above the press point, two actions held independently, an action swapped out while held, and a component disabled and enabled again. A ButtonControl case should show that neither point affects it.

@@ -59,6 +59,27 @@
         private XRNode _xrNode = XRNode.LeftHand;
         
         /// <summary>
+        /// Lowest value either axis point may take. At zero an axis at rest would count as pressed.
+        /// </summary>
+        private const float MinAxisPoint = 0.01f;
+        
+        [Header("Axis Press")]
+        [SerializeField]
+        [Range(MinAxisPoint, 1f)]
+        [Tooltip("Value at which a released axis starts to count as pressed. Buttons use their own threshold.")]
+        private float _axisPressPoint = 0.9f;
+        [SerializeField]
+        [Range(MinAxisPoint, 1f)]
+        [Tooltip("Value below which a pressed axis counts as released. Has no effect above the press point.")]
+        private float _axisReleasePoint = 0.9f;
+        
+        /// <summary>
+        /// Actions whose plain axis counted as pressed at the last reading. They are compared with
+        /// the release point instead of the press point until they drop below it.
+        /// </summary>
+        private readonly HashSet<InputAction> _heldAxisActions = new HashSet<InputAction>();
+        
+        /// <summary>
         /// Maps each subscribed action to its input type. Filled in Awake and updated by the action
         /// setters; Dictionary.Add throws if two serialized properties resolve to the same InputAction.
         /// </summary>
@@ -141,6 +162,27 @@
         {
             get => _rotateAction;
             set { RebindInputAction(_rotateAction.action, value.action, ControllerInputType.RotateButton); SetInputActionProperty(ref _rotateAction, value); }
+        }
+        
+        /// <summary>
+        /// Value at which a released plain axis starts to count as pressed, kept between 0.01 and 1.
+        /// A new value applies from the next reading of an action. Buttons are not affected.
+        /// </summary>
+        public float AxisPressPoint
+        {
+            get => _axisPressPoint;
+            set => _axisPressPoint = Mathf.Clamp(value, MinAxisPoint, 1f);
+        }
+
+        /// <summary>
+        /// Value below which a pressed plain axis counts as released, kept between 0.01 and 1. The
+        /// getter never returns more than the press point, so the two can be set in any order. For
+        /// example, a press point of 0.6 with a release point of 0.9 gives 0.6 here.
+        /// </summary>
+        public float AxisReleasePoint
+        {
+            get => Mathf.Min(_axisReleasePoint, _axisPressPoint);
+            set => _axisReleasePoint = Mathf.Clamp(value, MinAxisPoint, 1f);
         }
         
         protected override void UpdateTrackingInput(XRControllerState controllerState)
@@ -242,8 +284,10 @@
             // trigger press, UI press is held at false with value 0.
             if (_solreliaControllerHandler != null && _solreliaControllerHandler.GestureHandler != null && _solreliaControllerHandler.GestureHandler.CanPerformTriggerPress)
             {
-                // IsPressed gives the flag and ReadValue the amount. For example, a trigger axis
-                // at 0.95 reports pressed with 0.95, and one at 0.5 reports not pressed with 0.5.
+                // IsPressed gives the flag and ReadValue the raw amount. For example, with both
+                // axis points at 0.9, a trigger axis at 0.95 reports pressed with 0.95, and one at
+                // 0.5 reports not pressed with 0.5. With a lower release point, an axis that is
+                // still held can report pressed with an amount below the press point.
                 controllerState.uiPressInteractionState.SetFrameState(IsPressed(_triggerAction.action), ReadValue(_triggerAction.action));
             }
             else
@@ -379,7 +423,8 @@
         /// <summary>
         /// The ButtonControl check must stay before the AxisControl one, because every
         /// ButtonControl is also an AxisControl. Buttons use their own press threshold, while plain
-        /// axes count as pressed at 0.9 or more: 0.89 is released and 0.9 is pressed.
+        /// axes use the press and release points. With both at 0.9, 0.89 is released and 0.9 is
+        /// pressed. Whenever the active control is not a plain axis, the held state is forgotten.
         /// </summary>
         protected virtual bool IsPressed(InputAction action)
         {
@@ -389,15 +434,34 @@
             }
             if (action.activeControl is ButtonControl buttonControl)
             {
+                _heldAxisActions.Remove(action);
                 return buttonControl.isPressed;
             }
             if (action.activeControl is AxisControl)
             {
-                return action.ReadValue<float>() >= 0.9f;
+                return UpdateAxisPress(action);
             }
             // Other control types, or no active control, fall back to the action having triggered
             // this frame or sitting in the Performed phase.
+            _heldAxisActions.Remove(action);
             return action.triggered || action.phase == InputActionPhase.Performed;
+        }
+
+        /// <summary>
+        /// Compares a plain axis with the press point, or with the release point while it is held,
+        /// and remembers the outcome for the next reading. For example, with points of 0.9 and 0.7,
+        /// the values 0.8, 0.91, 0.8 and 0.69 give released, pressed, pressed and released.
+        /// </summary>
+        private bool UpdateAxisPress(InputAction action)
+        {
+            var point = _heldAxisActions.Contains(action) ? AxisReleasePoint : AxisPressPoint;
+            if (action.ReadValue<float>() >= point)
+            {
+                _heldAxisActions.Add(action);
+                return true;
+            }
+            _heldAxisActions.Remove(action);
+            return false;
         }
         
         /// <summary>
@@ -491,6 +555,7 @@
             if (oldAction != null)
             {
                 _inputActionDictionary.Remove(oldAction);
+                _heldAxisActions.Remove(oldAction);
                 oldAction.started -= OnActionStarted;
                 oldAction.performed -= OnActionPerformed;
                 oldAction.canceled -= OnActionCanceled;
@@ -523,6 +588,9 @@
         {
             base.OnDisable();
             DisableAllDirectActions();
+            // Disabled actions start as released when they are enabled again. Reference-based
+            // actions that are still enabled keep their held state, since their callbacks go on.
+            _heldAxisActions.RemoveWhere(action => !action.enabled);
         }
 
         /// <summary>
